The tutorial only runs forwards. A player who taps past a slide too quickly cannot look at it again, because both the next button and a close move on, and the whole tutorial has to be reopened to reread one screen. Let players step back a slide, and jump straight to any slide they have already seen, but not to one they have not reached. Returning must not distort progress or analytics: each slide is tracked once per opening and each main FTUE step is told once. Tutorial prefabs without the new controls must behave as they do today.

The modal holds an array of slides and a single nextButton, and the only listener it puts on a control is the one that leads to Next. Its own summary says that a close goes on as well. So every input the player has moves towards the end, and nothing leads to a smaller page. For a tutorial that is an awkward gap: the slide someone wants to reread is usually the one they have just tapped away.

Two kinds of return are worth having. Stepping back one slide covers the accidental tap, and a row of dots, one per slide, covers the player who wants the second slide again from the fifth. Both can go through ShowPage, which already takes the page to show and activates only the slide whose index matches. I prefer that to a separate backwards path, since the slide switch and the page change that goes with every slide then stay in one place.

The difficulty is what gets announced on the way. ShowPage publishes FTUETracking with screenShown each time it runs, which is right only while every slide is shown once. Next publishes FtueStepUpdated for every step of the main FTUE, on the same assumption. Once a player can return, a slide would be tracked again on each visit, and the step leading out of it would be told again on the way forward. A listener that treats those as progress would probably count too much or see the step number fall.

So I need to know how far the player has been, separately from where they are. A furthestPage field does that, starting at -1 so that page 0 counts as new. ShowPage tracks a slide only when page is greater than furthestPage, raising the field at the same moment. Next tells a step only when step is greater than furthestPage. I considered a flag per slide, but slides can only be entered in order the first time, so a single number says the same thing.

Take a main FTUE with three slides where the player is on page 2 and steps back to page 1. If I only added a back button, FTUETracking would go out again with screenShown 1, then pressing next would repeat FtueStepUpdated(2) and track screen 2 a second time. With furthestPage at 2, the return to page 1 tracks nothing, the step 2 on the way forward is not greater than 2 and stays silent, and page 2 is not tracked again. Pressing next from there gives step 3, which is greater than 2, so it is told.

A player who never goes back sees no difference. On page 0 furthestPage is 0, next gives step 1, which is told, and page 1 is above 0, so it is tracked; the same holds on each later slide. The call to ftue.Finish with "main" stays outside the new condition. It belongs to leaving the last slide, and a return to earlier slides does not bring it forward. Page changes should still be told on a return, because whoever listens to them probably cares about what is on screen rather than about progress.

The controls follow from the same two numbers. The previous button is active only when page is above 0, so it can never ask for page -1. A dot is interactable when its index is not the current page and is at most furthestPage. That stops a jump past an unread slide, while still letting someone who went back return in one tap to the furthest slide. Any surplus dots beyond the slides simply stay disabled. The current dot and the unseen ones share the disabled look, which I accept, since leaving the current one tappable would announce a change from a page to itself.

Existing prefabs have neither control wired. I check previousButton for null and start slideDots as an empty array, so both loops over the dots do nothing there. In the dot listener I copy the loop index into a local, because a lambda over i itself would send every dot to the value left after the loop. I also rely on one attach per instance, as the existing nextButton listener already does by being added on attach.

A test should pin down the announcements rather than the visuals: a straight run through three slides tracks 0, 1 and 2 and tells steps 1, 2 and 3, and a run with detours through the previous button and a dot gives exactly the same two sequences. It should also check that the dot for an unreached slide is not interactable, and that a modal with no previous button and no dots still runs through to the end. The summary comment has to change too, because it describes every showing as tracked.

@@ -8,18 +8,25 @@
 {
     /// <summary>
     /// The tutorial's modal (TutorialModal/FTUE): its slides one after another, each told as a page
-    /// change and tracked; the next button (or a close) goes on. In the main FTUE each step reached
-    /// is told and the last slide finishes it; opened from a game, it holds the end of the game
+    /// change and tracked when first shown; the next button (or a close) goes on. The previous
+    /// button and the slide dots, where the prefab has them, lead back to slides already seen,
+    /// which is told as a page change only. In the main FTUE each step is told once, when first
+    /// reached, and the last slide finishes it; opened from a game, it holds the end of the game
     /// back until it closes.
     /// </summary>
     public class FtueModal : ModalListener
     {
         public GameObject[] slides;
         public Button nextButton;
+        [Tooltip("Optional: goes back one slide; hidden on the first one.")]
+        public Button previousButton;
+        [Tooltip("Optional: one per slide, in order; each leads to its slide once that has been seen.")]
+        public Button[] slideDots = new Button[0];
 
         IFtueStorage ftue;
         bool fromGame;
         int page;
+        int furthestPage = -1;
 
         public override void AtModalAttach(ModalChannel.AtModalAttach e)
         {
@@ -27,6 +34,15 @@
             eventBus.AddListener<StickyChannel.ProviderRequestAsync<IFtueStorage>>(this, ev => ftue = ev.instance);
             fromGame = ((FTUENode)myModalView.node).WasOpenedFromGame();
             nextButton.onClick.AddListener(Next);
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(Previous);
+            }
+            for (int i = 0; i < slideDots.Length; i++)
+            {
+                int target = i;
+                slideDots[i].onClick.AddListener(() => ShowPage(target));
+            }
             if (fromGame)
             {
                 eventBus.Publish(new FTUENavigationChannel.FtueOverGameOpened());
@@ -47,7 +63,29 @@
             {
                 slides[i].SetActive(i == page);
             }
-            eventBus.Publish(new NavigationChannelTournament.FTUETracking { fromGame = fromGame, screenShown = page });
+            if (page > furthestPage)
+            {
+                furthestPage = page;
+                eventBus.Publish(new NavigationChannelTournament.FTUETracking { fromGame = fromGame, screenShown = page });
+            }
+            RefreshReturnControls();
+        }
+
+        void RefreshReturnControls()
+        {
+            if (previousButton != null)
+            {
+                previousButton.gameObject.SetActive(page > 0);
+            }
+            for (int i = 0; i < slideDots.Length; i++)
+            {
+                slideDots[i].interactable = i != page && i <= furthestPage;
+            }
+        }
+
+        void Previous()
+        {
+            ShowPage(page - 1);
         }
 
         void Next()
@@ -59,7 +97,10 @@
                 {
                     ftue.Finish("main", step);
                 }
-                eventBus.Publish(new FtueChannel.FtueStepUpdated(step));
+                if (step > furthestPage)
+                {
+                    eventBus.Publish(new FtueChannel.FtueStepUpdated(step));
+                }
             }
             if (step < slides.Length)
             {
